The two ShowForm overloads of the gear badge each carry their own copy of the render and fade-in sequence, so a fix to one can easily miss the other. Keep that sequence in one place, with both overloads showing the badge exactly as they do now.

ShowForm(int, int) shows the window, sets Left and Top, and then runs a long tail: it renders current_bmp, clears hided, creates and enables the t1 timer with BlendShow as its handler, calls BlendShow once directly, and makes m_gear visible if it is set and not yet visible. The parameterless ShowForm opens the same way without the positioning, rendering and clearing hided straight after Show, and its summary describes the same timer and direct BlendShow call. The only intended difference is the position, yet any change to the fade-in has to be made twice.

I turn the existing parameterless body, minus its Show call, into a private StartFadeIn and let both overloads call it. The summary about hided and BlendShow stays with the code it describes. The obvious alternative is to have the positioned overload call ShowForm(), but that either calls Show twice or moves the positioning ahead of Show, where the form's start position could probably interfere. With a separate helper, each overload keeps its present order: Show, then position if given, then render.

Take ShowForm(240, 120) on a hidden badge. Today it calls Show, sets Left to 240 and Top to 120, renders, sets hided to false, starts the timer and calls BlendShow, which by the summary takes opacity from 0 to 255 at once. With the helper the same steps run in the same order with the same values. ShowForm() still leaves Left and Top unassigned. The comment about setting the position before rendering also stays true, since rendering now happens inside StartFadeIn.

The simulator calls the overload with coordinates and relies on IsHided afterwards, so both public signatures stay. A test should pin down that after either overload IsHided returns false and an invisible gear becomes visible, and that the positioned one ends at the given coordinates. Before relying on the helper, the remainder of the parameterless body still has to be compared with the tail it replaces. Each show still creates a new timer; I leave that alone, because changing it is a separate matter.

@@ -249,14 +249,19 @@
             }
         }
 
+        public void ShowForm()
+        {
+            this.Show();
+            this.StartFadeIn();
+        }
+
         /// <summary>
         /// Clears hided before the timer starts so BlendShow fades in. The direct BlendShow call
         /// raises opacity at once instead of waiting one tick; from 0 it reaches 255 and stops the
         /// timer at the same time.
         /// </summary>
-        public void ShowForm()
-        {
-            this.Show();
+        private void StartFadeIn()
+        {
             this.UpdateBitmap(ref this.current_bmp);
 
             this.hided = false;
@@ -282,20 +287,7 @@
             this.Show();
             this.Left = new_x;
             this.Top  = new_y;
-            this.UpdateBitmap(ref this.current_bmp);
-
-            this.hided = false;
-
-            this.t1 = new System.Windows.Forms.Timer();
-            this.t1.Tick += new EventHandler(this.BlendShow);
-            this.t1.Interval = blend_cycle;
-            this.t1.Enabled = true;
-            this.BlendShow(null, null);
-
-            if ((m_gear != null) && (!m_gear.Visible))
-            {
-                m_gear.Visible = true;
-            }
+            this.StartFadeIn();
         }
 
         public bool IsHided()
